The mission, tickets and champion push popups each carry their own full copy of the same "ask only once" flow, and the saved flag for each one is spelled out again in the logout reset. A correction to the flow has to be made three times, and a mistyped or forgotten flag would quietly stop a popup from being offered again after logout. Please have the flow and the flag names each live in one place. Public methods, saved flag names, texts, images and callback behaviour must stay exactly as they are.

The three public methods AskForMissionPushPopup, AskForTicketsPushPopup and AskForChampionPushPopup do the same thing in the same order. Each stores the callback, checks GetNotificationsEnabled and a PlayerPrefs flag, and then either calls CallPopupDismissedCallback or sets the flag, saves, and calls ShowInternalPushPopup. Only four strings differ between them: the flag name, the header ID, the description ID and the image ID. Everything else is a literal copy, so the real content of each method is buried in control flow that says nothing specific about it.

The flag names make it worse. "missionPushAsked" appears once in the check, once in the write and once more in UnRegisterNotifications, and the same goes for the other two. Nothing ties those spellings together. If one of them drifts, the code still compiles and the symptom is silent: either the popup comes back when it should not, or it never returns after the reset that the summary on UnRegisterNotifications ties to logout.

So there are two separate kinds of duplication, and I want to solve both. The flow should exist once and take the differing strings as arguments. The flag names should exist once and be used by both the asking side and the resetting side. Doing only the first would still leave the reset with its own hand-typed list of names, which is the half where a mistake is hardest to notice.

For the flow I introduce a private AskForPushPopupOnce that takes the flag key, header, message, image ID and callback. The three public methods become single calls to it. The name says what the flag is for, which the present bodies leave the reader to work out. I put it right after the method that builds the popup and before PushPopupOk, so the asking helper, the popup builder and the button handlers stay together.

For the flags I use three private string constants plus a static readonly array, pushAskedKeys, that lists them. UnRegisterNotifications walks the array and sets each entry to 0, followed by the one PlayerPrefs.Save that is already there. The array keeps the order mission, tickets, champion, so the writes happen in the same sequence as now. A constant still has to be entered in the array by hand when a fourth popup appears, but the two sit next to each other, which is far easier to get right than a method elsewhere in the class.

I consider deriving more of the strings. The header and description IDs share a pattern, so one could pass just "MISSIONS" and build "ID_POPUP_PUSH_MISSIONS_HEADER" from it. I decide against that. Localisation IDs are the sort of thing people search for in full, and assembling them from pieces would hide them from a plain text search. The saving would be one argument per call, which is not worth that cost.

Another option is a single public method with an enum for the kind of popup. That would read well in isolation, but the existing methods are called from the locker room, the score result screen and the mission row, and those calls have to keep compiling. Keeping the three public names as thin fronts gives the same reduction in logic without touching any caller. It also keeps the optional null default on each signature, which matters because the mission call passes no argument and the tickets call passes null explicitly.

The stored strings themselves must not change. Players probably already have these flags saved on their devices, so renaming "ticketsPushAsked" to something tidier would make the popup eligible to appear a second time. The constants therefore hold exactly the present spellings, and only the C# identifiers around them are new.

Take one example: AskForTicketsPushPopup(null) with notifications reported as off and "ticketsPushAsked" absent. Today GetInt gives the default 0, the comparison with 1 fails, the flag is written as 1 and saved, and ShowInternalPushPopup receives "ID_POPUP_PUSH_TICKETS_HEADER", "ID_POPUP_PUSH_TICKETS_DESCRIPTION" and "Tickets". With the shared method, askedKey is "ticketsPushAsked", GetInt gives the same 0, the same 1 is saved, and the same three strings arrive in the same order.

Now a second call for the champion popup with a real callback and "championPushAsked" already 1. Today the condition holds, the callback has been stored just before, and CallPopupDismissedCallback runs without any popup or any write. The shared method stores the callback first as well, meets the same condition and returns straight after that call. After UnRegisterNotifications the flag is 0 in both versions, so the following request goes down the popup path again if notifications are off.

The order inside the shared method deserves care. The callback must be stored before the condition is evaluated, because the early branch relies on the field already holding it. The parameter shadows the field of the same name, so the assignment needs the explicit this qualifier, just as the present bodies have it. I also keep GetNotificationsEnabled on the left of the or, so PlayerPrefs is still only consulted when notifications are reported as off. The else block turns into an early return, which flattens the method without altering which statements run.

There is little risk in the static members. The constants are fixed at compile time and the array holds only those strings, so no Unity API is touched when the type is initialised. That is worth being strict about in a MonoBehaviour, where calls such as PlayerPrefs are not allowed during construction. The array is private and readonly, and the only code that reads it is the reset loop.

A test should pin the stored names as literal strings rather than through the constants, since the names are what saved data depends on. Setting each of the three flags to 1, calling UnRegisterNotifications and expecting 0 for all of them covers the reset. With a flag at 1, each public method should invoke its callback exactly once and leave the flag alone. The popup path needs GetNotificationsEnabled to report false, but that method always returns true as it stands, so a test cannot reach that path through the public methods.

@@ -9,6 +9,17 @@
     public class PushHelper : MonoBehaviour
     {
         #region Constructor & Destructor
+
+        private const string MissionPushAskedKey = "missionPushAsked";
+        private const string TicketsPushAskedKey = "ticketsPushAsked";
+        private const string ChampionPushAskedKey = "championPushAsked";
+
+        private static readonly string[] pushAskedKeys =
+        {
+            MissionPushAskedKey,
+            TicketsPushAskedKey,
+            ChampionPushAskedKey
+        };
 
         private UnityAction popupDismissedCallback;
         private bool updateHexToken = false;
@@ -37,53 +48,32 @@
 
         public void AskForMissionPushPopup(UnityAction popupDismissedCallback = null)
         {
-            this.popupDismissedCallback = popupDismissedCallback;
-
-            if (GetNotificationsEnabled() || PlayerPrefs.GetInt("missionPushAsked", 0) == 1)
-            {
-                CallPopupDismissedCallback();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("missionPushAsked", 1);
-                PlayerPrefs.Save();
-
-                ShowInternalPushPopup("ID_POPUP_PUSH_MISSIONS_HEADER", "ID_POPUP_PUSH_MISSIONS_DESCRIPTION", "Missions");
-            }
+            AskForPushPopupOnce(
+                MissionPushAskedKey,
+                "ID_POPUP_PUSH_MISSIONS_HEADER",
+                "ID_POPUP_PUSH_MISSIONS_DESCRIPTION",
+                "Missions",
+                popupDismissedCallback);
         }
 
         public void AskForTicketsPushPopup(UnityAction popupDismissedCallback = null)
         {
-            this.popupDismissedCallback = popupDismissedCallback;
-
-            if (GetNotificationsEnabled() || PlayerPrefs.GetInt("ticketsPushAsked", 0) == 1)
-            {
-                CallPopupDismissedCallback();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ticketsPushAsked", 1);
-                PlayerPrefs.Save();
-
-                ShowInternalPushPopup("ID_POPUP_PUSH_TICKETS_HEADER", "ID_POPUP_PUSH_TICKETS_DESCRIPTION", "Tickets");
-            }
+            AskForPushPopupOnce(
+                TicketsPushAskedKey,
+                "ID_POPUP_PUSH_TICKETS_HEADER",
+                "ID_POPUP_PUSH_TICKETS_DESCRIPTION",
+                "Tickets",
+                popupDismissedCallback);
         }
 
         public void AskForChampionPushPopup(UnityAction popupDismissedCallback = null)
         {
-            this.popupDismissedCallback = popupDismissedCallback;
-
-            if (GetNotificationsEnabled() || PlayerPrefs.GetInt("championPushAsked", 0) == 1)
-            {
-                CallPopupDismissedCallback();
-            }
-            else
-            {
-                PlayerPrefs.SetInt("championPushAsked", 1);
-                PlayerPrefs.Save();
-
-                ShowInternalPushPopup("ID_POPUP_PUSH_CHAMPION_HEADER", "ID_POPUP_PUSH_CHAMPION_DESCRIPTION", "Champion");
-            }
+            AskForPushPopupOnce(
+                ChampionPushAskedKey,
+                "ID_POPUP_PUSH_CHAMPION_HEADER",
+                "ID_POPUP_PUSH_CHAMPION_DESCRIPTION",
+                "Champion",
+                popupDismissedCallback);
         }
 
         private void ShowInternalPushPopup(string header, string message, string imageID)
@@ -101,6 +91,25 @@
                 buttons);
 
             PopupManager.ShowPushNotificationPopup(popupData);
+        }
+
+        /// <summary>
+        /// Shows the popup unless notifications are enabled or the asked key is already set
+        /// </summary>
+        private void AskForPushPopupOnce(string askedKey, string header, string message, string imageID, UnityAction popupDismissedCallback)
+        {
+            this.popupDismissedCallback = popupDismissedCallback;
+
+            if (GetNotificationsEnabled() || PlayerPrefs.GetInt(askedKey, 0) == 1)
+            {
+                CallPopupDismissedCallback();
+                return;
+            }
+
+            PlayerPrefs.SetInt(askedKey, 1);
+            PlayerPrefs.Save();
+
+            ShowInternalPushPopup(header, message, imageID);
         }
 
         void PushPopupOk()
@@ -135,9 +144,11 @@
         /// </summary>
         public void UnRegisterNotifications()
         {
-            PlayerPrefs.SetInt("missionPushAsked", 0);
-            PlayerPrefs.SetInt("ticketsPushAsked", 0);
-            PlayerPrefs.SetInt("championPushAsked", 0);
+            foreach (string askedKey in pushAskedKeys)
+            {
+                PlayerPrefs.SetInt(askedKey, 0);
+            }
+
             PlayerPrefs.Save();
         }
     }
